A fanout control rule's style, direction, BGA fanout direction or BGA via mode can hold an int that matches no enum member, and reading it gives no sign of this. Callers should be able to ask, for each setting, whether the stored value is recognised before acting on it. Existing reads and writes must behave as they do now.

The interface carries each of these four settings as an int, and the getters cast that int to the enum. A C# cast of this sort never fails, so a number that matches no member comes back as an enum value with no name. The caller cannot tell it from a real setting unless it runs its own check against the enum, and that check would have to be repeated wherever a rule is read.

I want one yes-or-no question per setting, next to the getters: IsKnown_FanoutStyle, IsKnown_FanoutDirection, IsKnown_BGAFanoutDirection and IsKnown_BGAFanoutViaMode. Making the getters throw, or substitute some default member, would change what present callers receive and would hide the raw number, so the getters keep their plain cast. A single answer covering all four settings would be shorter, but code interested only in the via mode would then be turned away by an odd style. Each check passes the getter's enum value to System.Enum.IsDefined instead of a raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type.

Suppose the interface reports -1 for the BGA via mode and no member has that value. The getter today returns (TBGAFanoutViaMode)(-1) and nothing more can be learned here. It still returns that afterwards, while IsKnown_BGAFanoutViaMode returns false. For an int that does match a member, the getter result is equally unchanged and the check returns true. Each check reads the interface again, so a caller that asks and then gets makes two reads. IsDefined also answers false for combined flag values; these enums are probably plain choices, but that still has to be checked.

The header comment says all eight methods follow one cast pattern, which stops being true, so it has to speak of the getters and setters and mention the checks. A test should use a stub rule and pin, for each setting, true for a defined member and false for an undefined int. It should give the four settings different validity, so that a check wired to the wrong getter shows up.

@@ -1,8 +1,9 @@
 /*
  * Gets and sets a fanout control rule's style, direction, BGA fanout direction and BGA via mode as
- * enums, over an interface that carries each one as int. All eight methods follow one pattern:
+ * enums, over an interface that carries each one as int. The getters and setters follow one pattern:
  * getters cast the int result to the enum, and setters cast the enum to int before calling the
- * interface's int overload.
+ * interface's int overload. The IsKnown methods tell whether the int a rule holds for a setting
+ * matches a member of that setting's enum.
  */
 namespace PCB
 {
@@ -30,6 +31,24 @@
             return (TBGAFanoutViaMode)result;
         }
 
+        // The getters cast without checking, so these are the way to detect a value that has no
+        // enum member. Each call reads the setting from the interface again.
+        public static bool IsKnown_FanoutStyle(this IPCB_FanoutControlRule pcb_fanoutcontrolruleIntf) {
+            return System.Enum.IsDefined(typeof(TFanoutStyle), GetState_FanoutStyle(pcb_fanoutcontrolruleIntf));
+        }
+
+        public static bool IsKnown_FanoutDirection(this IPCB_FanoutControlRule pcb_fanoutcontrolruleIntf) {
+            return System.Enum.IsDefined(typeof(TFanoutDirection), GetState_FanoutDirection(pcb_fanoutcontrolruleIntf));
+        }
+
+        public static bool IsKnown_BGAFanoutDirection(this IPCB_FanoutControlRule pcb_fanoutcontrolruleIntf) {
+            return System.Enum.IsDefined(typeof(TBGAFanoutDirection), GetState_BGAFanoutDirection(pcb_fanoutcontrolruleIntf));
+        }
+
+        public static bool IsKnown_BGAFanoutViaMode(this IPCB_FanoutControlRule pcb_fanoutcontrolruleIntf) {
+            return System.Enum.IsDefined(typeof(TBGAFanoutViaMode), GetState_BGAFanoutViaMode(pcb_fanoutcontrolruleIntf));
+        }
+
         public static void SetState_FanoutStyle(this IPCB_FanoutControlRule pcb_fanoutcontrolruleIntf, TFanoutStyle argValue) {
             // The int local is what makes the call bind to the interface method; passing argValue
             // directly would resolve to this extension and make it call itself.
